Every run of the host has to be driven by typing or piping commands into standard input, and the command-line arguments are ignored. So a scripted session, such as reaching the shop or playing one level, cannot be saved as a file and replayed next to interactive use. There is also no way to annotate such a session.

The host should take command files as arguments and run their lines, in order, before reading standard input. A missing file should be reported before anything loads. Lines starting with # should be skipped as comments, whether they come from a file or are typed.

Today `Main(string[] args)` sets up prefs, registers the scenes, loads "Logo" and then loops on `Console.ReadLine()` until `Engine.HasQuit` or end of input. `args` is never read. The whole command interpreter sits inside that loop body: split the line on spaces, skip it when empty, echo it with "> ", dispatch on the first word, and catch any exception into a "! " line. Standard input is therefore the only source of commands. To combine a stored script with interactive input, a user has to concatenate files in the shell, and any note inside a script falls through to the `default` branch, which prints the usage text.

The interpreter belongs in a method of its own. Then a line from a file and a line from the console go through exactly the same echo, dispatch and error handling. I will move the body into a public static `Run(string line)` and keep its text the same: the same switch cases, the same usage message, the same "! " output built from `InnerException ?? e`. `Main` then runs every line of every file named in `args`, in argument order, and afterwards keeps its old stdin loop, now calling `Run`.

Another option is to treat a file as a replacement for stdin, swapping `Console.In`. That would allow only one source, and the user could not take over by hand after the script has set the game up. Running the files first and then falling through to stdin keeps both uses. With no arguments, the behaviour is exactly today's, apart from lines starting with #.

Quitting needs care. A script may contain `quit`, or a `click` that ends the app. Each script line is therefore preceded by a check of `Engine.HasQuit`, and the file loop stops as soon as it is set. The stdin loop already tests the flag first, so it reads nothing after a quit in a script. The closing `if (!Engine.HasQuit) Application.Quit();` stays, so `OnApplicationQuit` still runs once when the scripts and stdin end without a quit. `Application.Quit` probably sets `Engine.HasQuit`, which the existing final guard already relies on.

A wrong path should not fail halfway through a session after some commands have already been applied. I check `File.Exists` for every argument before `PlayerPrefs.UseFile` and `Setup`. On a missing file I print "! no file " plus the path, in the same "! " style as command errors, and return before anything is loaded. Nothing has started at that point, so skipping the quit call is correct. Reading the files needs `System.IO`, so that import comes in with the other `System` namespaces.

Comments are simple: in `Run`, a line whose first word starts with '#' returns at once, like an empty line, with no echo. This changes one thing for typed input too. "# note" used to echo "> # note" and print the usage line, and now it prints nothing. The header comment describes where commands come from, so I update it to mention the files and the comment rule.

For example, take a file containing "# shop", then "wait 2", then "click BuyPoint OnClickTapjoy", passed as the only argument. Today the file is ignored, and the host sits at "Logo" waiting for stdin. With the new lines, "# shop" is skipped silently. "> wait 2" is echoed and `Wait` runs `Math.Round(2 * 60f)`, which is 120 frames. Then "> click BuyPoint OnClickTapjoy" is echoed and either invokes the method or prints "! no active object BuyPoint". After that, stdin is read as before. With the argument "missing.txt" and no such file, the output is just "! no file missing.txt" and the program ends.

The test methods call `Setup`, `Wait`, `Click`, `Drag`, `Key`, `Hit` and `Find` directly. None of these change, so those tests are unaffected. A new test could call `Run` with "# x" and expect no output. It could also call it with "show" and expect the echo followed by the tree, and with an unknown word and expect the usage line exactly as it is printed now.

@@ -1,9 +1,11 @@
 // The start of Stack Heroes: a short console program that does the Unity host's part and no more. It registers each
 // scene's root scripts and the serialized values that the scene and prefab files would hold, loads "Logo", and runs
-// frames only when told, reading one command a line from standard input (see README.md).
+// frames only when told, reading one command a line from the files named as arguments and then from standard input
+// (see README.md). A line that starts with # is a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,36 +18,52 @@
 {
 	public static void Main(string[] args)
 	{
+		// A wrong file name stops the run before anything is loaded.
+		foreach (string path in args)
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("! no file " + path);
+				return;
+			}
 		PlayerPrefs.UseFile("playerprefs.json");
 		Setup();
 		SceneManager.LoadScene("Logo");
+		// The files' commands come first, in order, then those from standard input.
+		foreach (string scriptLine in args.SelectMany(path => File.ReadLines(path)))
+		{
+			if (Engine.HasQuit) break;
+			Run(scriptLine);
+		}
 		string line;
-		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
+		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) Run(line);
+		// The app is closed, as Unity closes it: the scripts' OnApplicationQuit runs.
+		if (!Engine.HasQuit) Application.Quit();
+	}
+
+	// One command line: echoed and run, or skipped if empty or a # comment. An error is printed and the run goes on.
+	public static void Run(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith('#')) return;
+		Console.WriteLine("> " + line);
+		try
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line);
-			try
+			switch (words[0])
 			{
-				switch (words[0])
-				{
-					case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-					case "click": Click(words[1], words[2]); break;
-					case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-					case "key": Key(words[1]); break;
-					case "hit": Hit(words[1]); break;
-					case "show": Console.Write(Show()); break;
-					case "quit": Application.Quit(); break;
-					default: Console.WriteLine("commands: wait S, click OBJECT METHOD, drag OBJECT DX, key NAME, hit NAME, show, quit"); break;
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("! " + (e.InnerException ?? e).Message);
+				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				case "click": Click(words[1], words[2]); break;
+				case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+				case "key": Key(words[1]); break;
+				case "hit": Hit(words[1]); break;
+				case "show": Console.Write(Show()); break;
+				case "quit": Application.Quit(); break;
+				default: Console.WriteLine("commands: wait S, click OBJECT METHOD, drag OBJECT DX, key NAME, hit NAME, show, quit"); break;
 			}
 		}
-		// The app is closed, as Unity closes it: the scripts' OnApplicationQuit runs.
-		if (!Engine.HasQuit) Application.Quit();
+		catch (Exception e)
+		{
+			Console.WriteLine("! " + (e.InnerException ?? e).Message);
+		}
 	}
 
 	// What the scene files and the prefab files would hold.
